The upload test checks only one pattern of checked comparisons: unit 1 checked and unit 2 unchecked. Nothing tests uploading with every comparison checked or with none checked. A regression that drops the first checked name or ignores every unchecked flag would go unnoticed. The controller clean-up is also incomplete. It writes back the files that existed before, but any file the upload adds to the controller's gm folder stays there and can affect later tests. The suite should cover all three checked patterns against the same controller, and each run should leave the controller's folder exactly as it found it.

Today `UploadPutsTheCheckedNamesToTheController` does the whole round trip in one method. It downloads into a fresh folder and reads the controller's names with `ReadMap`. It rewrites AC_NAME.DEF so units 1 and 2 become Shop-A and Office-B, reads the settings back and pairs local and controller names by index into `ComparisonEntity` objects. Then it sets `indoors[1].IsUpdate = false`, writes, uploads, and checks the controller's AC_NAME.DEF. Only one combination of flags is tried. Unit 1 relies on whatever `IsUpdate` defaults to, and unit 2 is forced off.

That leaves two cases untested. With both comparisons checked, the uploaded file should carry both new names. With neither checked, it should carry only the controller's names. A bug that writes only the last checked unit would pass the current test, because only one unit is checked. So would a bug that treats "no comparison checked" as "write everything local". The no-checked case matters most because of how the folder is prepared. The folder already holds Shop-A and Office-B after the `Replace`, so a write that does nothing would upload both new names. The present test cannot tell that apart from correct behaviour for unit 1 alone, since unit 1 is expected to change anyway.

Copying the method twice with one flag changed would triple about forty lines of setup. The natural split is already in the code. Everything up to reading the uploaded file is the same for every case, and only the two `IsUpdate` values and the final assertions differ. I turn the body into a private static `UploadRenamed(bool firstChecked, bool secondChecked, out ZoneNameCollection controllerNames)`. It returns the uploaded AC_NAME.DEF text. The existing fact keeps its name and its three assertions, now against the returned text. Two new facts sit beside it, one for true/true and one for false/false. Setting both flags explicitly also stops the first case from depending on the default of `IsUpdate`.

The controller's names have to reach the assertions, and the helper is the only place they are read. An out parameter does this without a tuple or a new type. There is a catch: C# forbids using an out parameter inside a lambda, and the pairing `local.Select((x, i) => new ComparisonEntity(x, current[i]))` captures the names. So the local `current` stays as it is and is copied into `controllerNames` right after `ReadMap`. The lambda keeps capturing the local.

The return happens inside the try. The read of the controller's AC_NAME.DEF is evaluated first and the finally restore runs afterwards, so the text reflects the upload and not the restored snapshot. That ordering matters now that the assertions live in the callers and run after the finally.

The restore is the second weakness. `before` holds the bytes of every file that existed in the gm folder, and the finally writes each one back. A file the upload creates that was not there before is never touched. With three upload tests sharing one controller folder, such a file would survive into the next test and into later runs. The finally now also lists the folder again and deletes every path not in `before`. `before` is keyed by the full paths from `Directory.GetFiles(remote)`, so the same call afterwards gives comparable keys and `ContainsKey` is an exact test. The comments on the snapshot and on the finally must say this, or they would describe only half of the clean-up.

Take the existing flags, first checked and second unchecked. The controller names come from the downloaded file, for example "Zone1" and "Zone2". Now and afterwards the uploaded file must contain "1,Shop-A" and "2,Zone2" and no "Office-B". With both checked, the new test expects "1,Shop-A" and "2,Office-B". With neither checked, it expects "1,Zone1" and "2,Zone2" and neither new name. Under the present code none of these last two expectations is checked at all.

I leave out negative checks on the controller's old names in the all-checked case. If unit 1's controller name were "Shop", the string "1,Shop" would appear inside "1,Shop-A", and a check of that kind would fail for no reason. The positive checks on both new names are enough to catch a dropped update. The rest of the method stays as it is except the comment on the checked comparisons and the comment on the `IsUpdate` lines, which now describe flags the caller sets; the UTF-8 read and the `127.0.0.1` address stay. The helper comment describes the new contract.

The failure test against 127.0.0.2 does not touch the controller and needs nothing. xUnit runs the facts of one class one after another, so the three uploads do not race on the shared gm folder. Each starts from the restored state the previous one left.

@@ -26,22 +26,57 @@
         [Fact]
         public void UploadPutsTheCheckedNamesToTheController()
         {
+            ZoneNameCollection current;
+            string uploaded = UploadRenamed(true, false, out current);
+            Assert.Contains("1,Shop-A", uploaded);
+            Assert.Contains("2," + current[1].Name, uploaded);
+            Assert.DoesNotContain("Office-B", uploaded);
+        }
+
+        [Fact]
+        public void UploadPutsEveryNameWhenAllAreChecked()
+        {
+            ZoneNameCollection current;
+            string uploaded = UploadRenamed(true, true, out current);
+            Assert.Contains("1,Shop-A", uploaded);
+            Assert.Contains("2,Office-B", uploaded);
+        }
+
+        [Fact]
+        public void UploadKeepsTheControllerNamesWhenNoneAreChecked()
+        {
+            ZoneNameCollection current;
+            string uploaded = UploadRenamed(false, false, out current);
+            Assert.Contains("1," + current[0].Name, uploaded);
+            Assert.Contains("2," + current[1].Name, uploaded);
+            Assert.DoesNotContain("Shop-A", uploaded);
+            Assert.DoesNotContain("Office-B", uploaded);
+        }
+
+        /// <summary>
+        /// Downloads into a new folder, renames units 1 and 2 there to Shop-A and Office-B, checks the two
+        /// comparisons as given, writes and uploads, and returns the controller's AC_NAME.DEF as uploaded,
+        /// with the controller's names from before the renaming in <paramref name="controllerNames"/>.
+        /// </summary>
+        private static string UploadRenamed(bool firstChecked, bool secondChecked, out ZoneNameCollection controllerNames)
+        {
             string folder = Transfer.NewFolder();
             // The controller's gm folder lies under CONTROLLER_RUN, or under
             // /tmp/midarel-controller when the variable is unset.
             string remote = Path.Combine(Environment.GetEnvironmentVariable("CONTROLLER_RUN") ?? "/tmp/midarel-controller", "root", "gm");
             // Snapshot of every controller file's bytes, keyed by path, for the restore in
-            // finally.
+            // finally; files missing from it are deleted there.
             Dictionary<string, byte[]> before = Directory.GetFiles(remote).ToDictionary(x => x, File.ReadAllBytes);
             try
             {
                 Assert.Equal(EventType.DownloadSuccess, Transfer.Run(SystemTypes.GM, false, "127.0.0.1", folder));
 
-                // The controller's names, then two units renamed in the folder, of which only the first stays checked.
+                // The controller's names, then two units renamed in the folder, checked as the caller asks.
                 DefineManager manager = new DefineManager();
                 // ReadMap on the freshly downloaded folder gives the controller's names before any
                 // local edit.
                 ZoneNameCollection current = manager.ReadMap(folder).ZoneSetting.ToZoneNameCollection();
+                controllerNames = current;
                 string file = Path.Combine(folder, "AC_NAME.DEF");
                 // Replace acts on every occurrence of the old names in the file's text, renaming
                 // units 1 and 2 to Shop-A and Office-B.
@@ -50,25 +85,29 @@
                 ZoneNameCollection local = settings.ZoneSetting.ToZoneNameCollection();
                 // Local and controller names are paired by index, one comparison per unit.
                 List<ComparisonEntity> indoors = local.Select((x, i) => new ComparisonEntity(x, current[i])).ToList();
-                // With the second comparison unchecked, the uploaded file is expected to keep the
-                // controller's name for unit 2.
-                indoors[1].IsUpdate = false;
+                // An unchecked comparison is expected to keep the controller's name for its unit in
+                // the uploaded file.
+                indoors[0].IsUpdate = firstChecked;
+                indoors[1].IsUpdate = secondChecked;
                 manager.WriteForWifiControl(folder, settings, indoors);
 
                 Assert.Equal(EventType.UploadSuccess, Transfer.Run(SystemTypes.GM, true, "127.0.0.1", folder));
 
-                // The uploaded file is read as UTF-8 from the controller's folder.
-                string uploaded = File.ReadAllText(Path.Combine(remote, "AC_NAME.DEF"), Encoding.UTF8);
-                Assert.Contains("1,Shop-A", uploaded);
-                Assert.Contains("2," + current[1].Name, uploaded);
-                Assert.DoesNotContain("Office-B", uploaded);
+                // The uploaded file is read as UTF-8 from the controller's folder, before the
+                // restore in finally runs.
+                return File.ReadAllText(Path.Combine(remote, "AC_NAME.DEF"), Encoding.UTF8);
             }
             finally
             {
-                // Every snapshot file is written back, even if an assertion failed.
+                // Every snapshot file is written back and every file the upload added is deleted,
+                // even if an assertion failed.
                 foreach (KeyValuePair<string, byte[]> entry in before)
                 {
                     File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                foreach (string added in Directory.GetFiles(remote).Where(x => !before.ContainsKey(x)))
+                {
+                    File.Delete(added);
                 }
             }
         }
